Reading FreeGroupAndExtractControl makes every node nominator choose a dynamic through node straight away, before a single static route has been offered. If a static route then works, that choice was wasted. If none works, the choice was made before the static attempts rather than after them. Nominators are also asked when there is no dynamic node to choose from.

Nominators should be asked only once the static routes are used up, and only when a candidate node exists. A nominator failure may therefore surface during enumeration instead of on the property read. The routes offered and their order should stay the same.

FreeGroupAndExtractControl promises static routes first and dynamic ones second, and the sequence it returns does follow that order. The work behind it does not. The getter builds an array holding StaticPaths and DynamicPaths and passes it to Enumerables.Flatten, and building that array evaluates both properties. StaticPaths is produced lazily, but evaluating DynamicPaths runs the nomination on the spot, as the existing comment admits. So the nominators run before the first static route reaches the caller.

This matters because of how the property is consumed. The caller runs a foreach over it with a Where filter that tries to configure each route, and it probably stops at the first route that succeeds. Whenever a static route is good enough, the nominators have picked nodes for routes nobody will look at. When no static route is good enough, their choice dates from before the failed attempts. If a nominator weighs something like current load, which I would have to check, that answer may already be out of date.

The cause is only when DynamicPaths is evaluated, so I fix it where it is read. I turn the FreeGroupAndExtractControl getter into an iterator with two loops, the first over StaticPaths and the second over DynamicPaths. The DynamicPaths getter is then not entered until the caller asks for another route after the last static one. The alternative is to keep Flatten and make DynamicPaths an iterator itself. That would also defer the work, but the timing would then depend on how Flatten walks its input, whereas two plain loops state the order in the property that promises it.

The second gap is in NominateDynamicNodes. It passes candidateNodes to every nominator even when the array is empty, although there is nothing to choose from. Deferring the call does not cure that, because a caller that runs out of static routes would still trigger it. I return an empty set when candidateNodes.Length is 0. The comment there already says that the set can be empty, so the code that receives it has to cope with one today. I put the check in this method rather than leaving the DynamicPaths getter early, so the rest of that getter runs as it does now.

Take two static routes S1 and S2, one dynamic route D1 and a caller that accepts S1. Under the present getter the nominators run first, then S1 is offered and the loop ends, so the nomination served no purpose. With the two loops S1 is offered, the loop ends and no nominator is called. If the caller rejects both static routes instead, the nominators run after S2 has been rejected, and D1 is offered if its node is chosen, just as before.

Now take S1 alone with no dynamic route, and a caller that rejects it. candidateNodes should then be empty. Today each nominator is still called once with an empty array, and that happens before S1 is offered. With the new check the second loop starts after S1, NominateDynamicNodes returns an empty set and no nominator is called.

One consequence of an iterator is that merely reading the property does nothing. An exception from a nominator surfaces during enumeration, after any static routes have been handed out, and enumerating the same result twice nominates twice. The caller I know of enumerates it once, inside the using block that owns this object, so the candidates are still alive when the dynamic part starts. The comments that describe the old timing have to change as well, including the summary at the top.

A test should use a recording nominator. It should check that there are no calls after reading the property, none while static routes are still being returned, and one call per nominator when the caller moves past the last static route. A second case with only static routes should enumerate to the end and expect no calls at all. A third should pin the order, with all static routes ahead of the dynamic ones.

@@ -4,7 +4,9 @@
  * SymbolEventArgsDatabaseEditor. It keeps only those whose BuildLineAndExtractControl is true and
  * disposes the rest. FreeGroupAndExtractControl then offers the kept routes without a dynamic
  * through node first, followed by the dynamic ones filtered against nodes picked by the context's
- * node nominators. The object owns the kept candidates and disposes them along with itself.
+ * node nominators. The nominators are asked only once the static routes are used up, and only when
+ * there is a dynamic node to choose from. The object owns the kept candidates and disposes them
+ * along with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,19 @@
         {
             get
                 {
-                // Building this array reads DynamicPaths at once, so dynamic node nomination runs
-                // as soon as this property is read, before any static route is tried. The static
-                // routes themselves are produced lazily.
-                return Enumerables.Flatten(new[] { StaticPaths, DynamicPaths });
+                // Both loops run lazily, as the caller asks for routes. A caller that settles for
+                // a static route never enters the second loop.
+                foreach (var staticPath in StaticPaths)
+                    {
+                    yield return staticPath;
+                    }
+
+                // Reading DynamicPaths nominates the dynamic nodes, so it must not happen before
+                // the last static route has been offered and turned down.
+                foreach (var dynamicPath in DynamicPaths)
+                    {
+                    yield return dynamicPath;
+                    }
                 }
         }
 
@@ -106,6 +117,8 @@
         {
             get
                 {
+                // Reading this property does all of its work at once, nomination included. Read it
+                // only when the dynamic routes are really needed.
                 // Dynamic routes are materialised and ordered by DetachEditorAndExtractControl,
                 // highest first, before nodes are nominated from them.
                 var eligiblePaths = (from eligiblePath in candidatePaths
@@ -125,6 +138,11 @@
 
         private HashSet<DynamicStreamingNode> NominateDynamicNodes(DynamicStreamingNode[] candidateNodes)
             {
+            // Without candidate nodes there is nothing to choose from, so no nominator is asked
+            // and the set is empty.
+            if (candidateNodes.Length == 0)
+                return new HashSet<DynamicStreamingNode>();
+
             // Each nominator may name one through node or null. Nulls are dropped and duplicates
             // collapse, so the set can be empty.
             return new HashSet<DynamicStreamingNode>(resourcesContext.Context.NodeNominators
